When several threads hit the same handled exception at nearly the same moment, TrackException can send a separate crash event for each of them. The 60-second suppression of identical exceptions only works reliably when the repeats arrive one after another. Each duplicate also uses up part of the allowance of 15 handled exceptions per session, so one fault hitting many threads can crowd out every later, different one. Simultaneous identical reports should produce one event and count once. Limits, window length and the treatment of unhandled exceptions should stay as they are.

TrackException limits handled exceptions in two ways: a time window per fingerprint and a cap per session. Each rule is right when read alone. The trouble is how they are carried out. The code looks up the last tick for the fingerprint, then increments the counter, then stores the new tick, and nothing ties those three steps together. A second thread can do its lookup between the first thread's lookup and its store.

The collection in use hides this. _recentExceptionTicks is a ConcurrentDictionary, so each call on it is safe, but a TryGetValue followed later by an indexer assignment is still two operations. The counter has the same character: Interlocked.Increment keeps the total honest, so no more than 15 handled events are ever let through, yet it cannot know that two increments belong to the same fault.

Take a stored tick of 10,000 for some fingerprint, a counter at 3, and two threads that both report that exception at tick 75,000. Under the present lines both can read 10,000, both find that 65,000 is not below 60,000, and both go on. The counter moves to 4 and then 5, and two identical events leave. The worst case is a fingerprint with no stored tick and fifteen threads failing together: all fifteen lookups can miss, all fifteen events are sent, and the pre-check then turns away every other handled exception for the rest of the session.

That second effect is the one that matters. A duplicate event is only noise, but a spent cap means lost information about unrelated faults. The composition root constructs this service, probably once for the whole application, so the allowance is most likely shared by every part of the program that reports a handled exception. A shared resource that fails on several threads at once is exactly the sort of fault that triggers the overlap.

The window test, the cap test and the two updates therefore have to be one decision. I put them in a private method, TryAdmitHandledException, which runs under its own lock and answers whether the exception may be sent. With the same example, the first thread finds 65,000, raises the counter to 4 and stores 75,000. The second then enters, finds a difference of about 0, and gets false. One event leaves and the counter stays at 4. In the fifteen-thread case, one is admitted and fourteen are refused.

I considered staying lock-free with TryAdd and TryUpdate on the concurrent dictionary. It can work: whoever wins the swap on the tick earns the right to increment. But it needs separate paths for a new and an expired fingerprint, and it leaves a stored tick behind when the cap then refuses the event. AddOrUpdate is no easier, since its update delegate can run more than once and would have to pass its verdict out through a captured variable. A lock around a few cheap operations is easier to check by eye, and this path runs only when something has already gone wrong. Once the lock covers every access, an ordinary Dictionary is enough, and the import for the concurrent collections has no further use.

The clock needs care too. Today the tick is read before the lookup. If I kept that and merely locked the rest, a thread could read its tick, wait for the lock, and then compare a value older than one recorded meanwhile for the same fingerprint. Reading Environment.TickCount64 inside the lock avoids the question, because stored ticks then follow the order in which threads are admitted.

The order of the tests stays: window first, cap second, so a suppressed repeat still costs nothing. A repeat at tick 50,000 after a send at 10,000 is dropped before and after, since 40,000 is under the window. The cap's edge holds as well. With the counter at 14 and two different new fingerprints, the first takes it to 15 and goes out, and the second is refused. The only difference is that the counter now stops at 15, where a refused increment used to push it to 16, and that has no effect on the comparison in the pre-check.

The early pre-check remains useful because it skips building the properties once the allowance is gone. It reads the counter with Volatile.Read and without the lock, which is fine: a stale value only means going on to the real decision. Its comment points at an increment as the authority, so it has to point at the new method. Unhandled exceptions never call that method and so still skip both limits. The send happens after the lock is released, so the lock is never held across any other work.

A test should pass in an HttpClient with a counting handler and release many threads together with the same handled exception, expecting one $exception post. Then it should report distinct exceptions and expect 14 more to go out and the next to be refused. The exceptions need fingerprints that really differ, and how the sanitizer derives those still has to be checked. A third case should repeat an unhandled exception and expect every one to be sent.

@@ -10,7 +10,6 @@
 using QuaneVo.Core.Abstractions;
 using QuaneVo.Core.Licensing;
 using QuaneVo.Core.Telemetry;
-using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -51,9 +50,14 @@
     /// Maps an exception fingerprint to the Environment.TickCount64 value of its last send, for the
     /// dedupe window.
     /// </summary>
-    private readonly ConcurrentDictionary<string, long> _recentExceptionTicks = new(StringComparer.Ordinal);
-    /// <summary>Monotonic count of handled $exception events sent this session (cap = 15).</summary>
+    private readonly Dictionary<string, long> _recentExceptionTicks = new(StringComparer.Ordinal);
+    /// <summary>Monotonic count of handled $exception events admitted this session (cap = 15).</summary>
     private int _sessionExceptionCount;
+    /// <summary>
+    /// Guards _recentExceptionTicks and every write to _sessionExceptionCount, so the dedupe window
+    /// and the cap are decided in one step.
+    /// </summary>
+    private readonly object _exceptionGate = new();
     /// <summary>
     /// 0 until the first integrity report, then 1; it is flipped with Interlocked so only one call
     /// ever wins.
@@ -227,8 +231,8 @@
             return;
         }
 
-        // Cheap pre-check before building properties; the increment below is the authoritative
-        // cap.
+        // Cheap pre-check before building properties; TryAdmitHandledException makes the
+        // authoritative check.
         if (handled && Volatile.Read(ref _sessionExceptionCount) >= MaxExceptionsPerSession)
         {
             return;
@@ -238,34 +242,47 @@
         {
             var properties = TelemetrySanitizer.BuildExceptionProperties(ex, boundary, handled);
             var fingerprint = properties["$exception_fingerprint"]?.ToString() ?? "unknown";
+            // Unhandled exceptions skip both the cap and the dedupe window.
+            if (handled && !TryAdmitHandledException(fingerprint))
+            {
+                return;
+            }
+
+            SendEventFireAndForget("$exception", properties, allowSystemProps: true);
+        }
+        catch
+        {
+            /* telemetry must never recurse into app code */
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a handled exception may be sent and, if so, records it. Simultaneous reports
+    /// of one fingerprint yield a single true and use a single slot of the cap.
+    /// </summary>
+    private bool TryAdmitHandledException(string fingerprint)
+    {
+        lock (_exceptionGate)
+        {
+            // Read inside the lock, so stored ticks follow the order of admission.
             var now = Environment.TickCount64;
-            if (handled)
-            {
-                // Example: a fingerprint sent at tick 10,000 and seen again at 50,000 is dropped
-                // (40,000 < 60,000). Seen at 75,000, it is sent and its stored tick moves to
-                // 75,000. The window is checked before the counter, so suppressed repeats never
-                // use up the cap.
-                if (_recentExceptionTicks.TryGetValue(fingerprint, out var prev) && now - prev < ExceptionDedupeWindowMs)
-                {
-                    return;
-                }
-
-                // Incrementing first and comparing after stops concurrent callers from exceeding
-                // 15 together; the 16th increment returns 16 and is dropped.
-                if (Interlocked.Increment(ref _sessionExceptionCount) > MaxExceptionsPerSession)
-                {
-                    return;
-                }
-
-                _recentExceptionTicks[fingerprint] = now;
-            }
-
-            // Unhandled exceptions skip both the cap and the dedupe window.
-            SendEventFireAndForget("$exception", properties, allowSystemProps: true);
-        }
-        catch
-        {
-            /* telemetry must never recurse into app code */
+
+            // Example: a fingerprint sent at tick 10,000 and seen again at 50,000 is dropped
+            // (40,000 < 60,000). Seen at 75,000, it is sent and its stored tick moves to 75,000.
+            // The window is checked before the cap, so suppressed repeats never use it up.
+            if (_recentExceptionTicks.TryGetValue(fingerprint, out var prev) && now - prev < ExceptionDedupeWindowMs)
+            {
+                return false;
+            }
+
+            if (_sessionExceptionCount >= MaxExceptionsPerSession)
+            {
+                return false;
+            }
+
+            _sessionExceptionCount++;
+            _recentExceptionTicks[fingerprint] = now;
+            return true;
         }
     }
 
